The hotkey round-trip test checks Play and Mute with two nearly identical lookup-and-compare blocks that reuse one variable. Each further command would mean copying that block again. A hotkey that fails to load also surfaces as a bare null dereference rather than a failure that names the command.

Today the first test looks up each loaded hotkey with `(Hotkey)loaded.Components["Play"]`. It then compares a six-element object array of `KeyCode`, `Alt`, `Ctrl`, `Shift`, `WindowsKey` and `Enabled` against the expected values. It repeats the whole thing for "Mute", reassigning the same local `h`. The two blocks differ only in the name and the expected values. The property order sits in two places, so adding a property or a third command means editing several long lines in step.

I want one helper that takes the container, the command name and the expected key, modifiers and enabled state, and performs the same lookup and array comparison. A parameterised theory doesn't fit here, because both hotkeys come from one save/load round trip and the same `loaded` container then feeds the `SetHotkeyControl` checks. A private static method inside the test class keeps that flow intact and leaves the test reading as two one-line expectations.

The comparison itself must stay exactly as strict: the same six values in the same order, via the same `Assert.Equal` on object arrays. I only add a presence check before it. Today, if "Mute" is missing, `Components["Mute"]` probably returns null, the cast yields null, and `h.KeyCode` throws a NullReferenceException that says nothing about which command went missing. With the helper, `Assert.True(h != null, ...)` fails first with a message naming "Mute". When both hotkeys load correctly the outcome is unchanged. For example, Play still has to equal Keys.P, false, true, true, true, true, and Mute has to equal Keys.F7, true, false, false, false, false.

The comment above the expectations stays true, since it describes the expected values, which don't change. The helper gets its own short comment listing the order of the boolean arguments, because a row of five bools is easy to misread. The second test doesn't look up hotkeys by name, so it stays as it is. The helper goes after it, at the end of the class.

@@ -34,12 +34,10 @@
 
             HotKeyContainer loaded = new HotKeyContainer();
             wrapper.LoadHotkeys(lines, ref loaded);
-            Hotkey h = (Hotkey)loaded.Components["Play"];
             // Play keeps Ctrl, Shift, Windows and Enabled; Mute was never enabled, so it loads
             // disabled with only Alt.
-            Assert.Equal(new object[] { Keys.P, false, true, true, true, true }, new object[] { h.KeyCode, h.Alt, h.Ctrl, h.Shift, h.WindowsKey, h.Enabled });
-            h = (Hotkey)loaded.Components["Mute"];
-            Assert.Equal(new object[] { Keys.F7, true, false, false, false, false }, new object[] { h.KeyCode, h.Alt, h.Ctrl, h.Shift, h.WindowsKey, h.Enabled });
+            AssertHotkey(loaded, "Play", Keys.P, false, true, true, true, true);
+            AssertHotkey(loaded, "Mute", Keys.F7, true, false, false, false, false);
 
             // The options' hotkey box shows each command's own modifiers, whatever it showed before.
             HotkeyControl box = new HotkeyControl();
@@ -74,5 +72,14 @@
             // checked after the keys are cleared.
             Assert.Equal(CommandEventArgs.Commands.ToggleMute, command);
         }
+
+        // Checks that the container holds a hotkey under name with the given key, then the Alt,
+        // Ctrl, Shift and Windows modifiers, then the enabled state, in that order.
+        private static void AssertHotkey(HotKeyContainer container, string name, Keys keyCode, bool alt, bool ctrl, bool shift, bool windowsKey, bool enabled)
+        {
+            Hotkey h = (Hotkey)container.Components[name];
+            Assert.True(h != null, name + " was not loaded");
+            Assert.Equal(new object[] { keyCode, alt, ctrl, shift, windowsKey, enabled }, new object[] { h.KeyCode, h.Alt, h.Ctrl, h.Shift, h.WindowsKey, h.Enabled });
+        }
     }
 }
